When fusion printing breaks off because of an exception, or the print form issues a command that has no action, nothing records it and the operator only sees that nothing prints. Both cases should leave a diagnostic message with enough detail to find the cause, while printing itself behaves as before.

PrintFusionData initialises the printer and then prints in a loop while Printstaus is Printing or WaitingStop. Everything sits inside one try whose catch block is empty, so a failure in PrinterInit or PrinterPrint ends the loop and the exception is lost. UpdatePrinterConnection has a similar silence: its chain of comparisons ends at CancelPrint, and a command that matches no branch simply falls through. In both cases the person looking into a dead printer has nothing to start from.

I keep the catch where it is, because the loop probably runs on its own thread and letting the exception out could take the program down. A message box is also wrong here, since it would change what the operator sees and could hold up that thread. System.Diagnostics.Trace is in the standard library, needs no new setup in the form, and writes to whatever listeners the program has. The error message carries the whole exception, so its stack separates an initialisation failure from a printing one. It also carries the number of completed passes and the print status at that moment, because this method does not reset the status when it fails.

Suppose PrinterPrint throws on its third call while the status is Printing. Today the loop ends and nothing is written; afterwards it ends in the same way, but an error reports 2 passes, status Printing and the exception. If PrinterInit throws, the count is 0. A command outside the four handled ones does nothing today; it will still do nothing, but a warning will name it.

The command is read once more for the warning, so if the form changes it between the comparison and the message, the text shows the newer value. That is acceptable for a diagnostic. If some other code stops printing by aborting the thread, that would be recorded as an error too, with the exception type making it recognisable; this still has to be checked. A test with a trace listener should pin down one error per failed run, none after a normal finish, and a warning only for an unhandled command. The comments that describe the silent behaviour have to change as well.

@@ -236,8 +236,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrintFusionData()
         {
-            // Any exception from initialisation or printing ends the loop and is discarded, so the
-            // caller gets no error.
+            // Any exception from initialisation or printing ends the loop. It is written to the
+            // trace output and not rethrown, so the caller gets no error.
+            int printPasses = 0;
             try
             {
                 PrinterInit(this.echoDisplay.printDataFusion);
@@ -245,20 +246,26 @@
                 while (Printstaus == PrintStatus.Printing || Printstaus == PrintStatus.WaitingStop)
                 {
                     PrinterPrint(this.echoDisplay.printDataFusion);
+                    printPasses++;
                     // The pause sets the polling rate. Without it the loop would keep a core busy
                     // while it waits for the status to change.
                     Thread.Sleep(20);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The status is included because it is not reset here when printing breaks off.
+                System.Diagnostics.Trace.TraceError(
+                    "Fusion printing ended by an exception after {0} passes, print status {1}: {2}",
+                    printPasses, Printstaus, ex);
             }
         }
 
         /// <summary>
         /// Maps the print form's current command to an action. Connect runs the job, Disconnect
         /// stops printing, StartPrint resumes and CancelPrint sets the status back to ready. Any
-        /// other command does nothing. The command is read again for each comparison.
+        /// other command only leaves a trace warning. The command is read again for each
+        /// comparison and for the warning.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdatePrinterConnection()
@@ -278,6 +285,10 @@
             else if (GetPrintCmd(this.printForm) == ConnectCMD.CancelPrint)
             {
                 this.SetPrintStatusReady();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Print command {0} has no action and is ignored.", GetPrintCmd(this.printForm));
             }
         }
 
